The peak group filter repeats itself in the code that keeps its groups current. The step that prevents double registration of a listener is written out separately for channels, peaks, each peak and each group item. Picking up newly added channels and newly added peaks uses two near-identical nested blocks, and collecting group names during a rebuild is buried in nested loops with a lookup. Please simplify this so each rule is stated once and a later fix cannot miss a copy. Groups, their order, colors, active state and notifications must stay exactly as they are.

The filter works by listening weakly to collections and objects, and by rebuilding its list of groups when a collection or a peak's Group changes. The mechanics are sound, but the same few steps are spelled out again and again. I want each rule to live in one place without changing anything that a user of the filter can observe.

The first repetition is registration. Every time the class attaches itself to a source it calls RemoveListener and then AddListener with the same arguments. That happens for channels, for peaks, for a single peak with the Group property name, and for a new group item with string.Empty. Only the channels pair carries the comment explaining why the removal comes first. Someone who meets the other three pairs has to guess that the order matters, and someone who writes a fifth could easily forget it.

These four pairs are really two, because the platform has one weak event manager for collection changes and another for property changes. I therefore write two small overloads called ListenTo. One takes an INotifyCollectionChanged, the other an INotifyPropertyChanged and a property name. The present calls already pass these objects to managers that demand exactly those interfaces, so every argument converts as it does today. The overloads differ in their number of parameters, so a collection that also announces property changes causes no ambiguity.

I consider folding both managers behind one generic routine that takes delegates for removing and adding. That would save one short method and cost readability, since each call would have to say which manager it means. Two plain overloads state the rule nearly as briefly. The explanation about repeated registration moves to them, where it covers all callers instead of only the channels case.

The second repetition is in ReceiveWeakEvent. The Channels branch and the Peaks branch both test args.NewItems for null, loop over it, cast each item with as, test the result for null and only then subscribe. The difference is the element type and the method that is called at the centre. Four levels of nesting hide the one line that matters in each branch.

A generic AddedItems takes over the test and the cast. It returns an empty sequence when NewItems is null, and otherwise NewItems.OfType for the wanted type. OfType yields only non-null elements of that type, which is precisely what the as cast with its null test lets through. The null test on args itself stays in each branch, because it returns true before any rebuild is queued, and that early exit must not turn into an empty loop followed by a rebuild.

Take a Peaks event whose NewItems holds a peak and a null entry. Under the present lines the cast leaves the peak, SubscribePeak runs once, and the null is skipped. Under the new lines OfType yields the one peak and SubscribePeak again runs once. For a reset event, NewItems is null: today the whole block is passed over, and afterwards the loop runs over an empty sequence. In both cases control then reaches the same call to AsyncBuildGroups.

I leave the two branches separate and do not merge them. Each one casts the sender and calls FindOwner on it, and I would have to check which common type, if any, offers that method. A merged branch would also need to choose between SubscribePeaks and SubscribePeak again, so it would bring back the very condition that the separate branches express well.

The third awkward spot is the collection of names in BuildGroups. It copies the integrable channels to an array, then for each channel copies the permanent peaks with a nonempty Group to another array, then looks each name up and creates an item if none is found. The purpose is simply the distinct group names in the order they first appear. The code says so only in a comment, while the loops do the work by hand.

I express it as a query: the integrable channels, flattened to the group names of their permanent, grouped peaks, passed through Distinct. The remaining loop then has a single job, which is to create an item with its color, listen to it and put it in the list. Distinct uses ordinary string equality, the same as the == in a name comparison, so names that differ only in case remain separate groups. It yields names as they are first met, so the order does not move.

An example makes this concrete. Say the first integrable channel has permanent peaks grouped "A", "B", "A", and the second has "B", an empty string and "C". Today the list grows to A and B in the first channel, the second "A" is found and ignored, the "B" in the second channel likewise, the empty one never passes the filter, and C comes last. The query yields "A", "B", "C", and the loop creates the same three items in the same order.

The one trap is timing. It would be tempting to finish the query with ToArray and loop over the result, but then a failure in the second channel would leave the list empty, whereas today the groups of the first channel are already in it. I keep the array copy of the channels and the array copy per channel inside the flattening, and leave the outer sequence lazy. Each channel's peaks are therefore still read only when that channel is reached, and looking up a color never happens in the middle of enumerating a live collection.

The loop that copies the active state from the old items stays a separate pass after all items exist. Doing it at creation looks neater, but it would change what the list holds if collecting fails halfway, for no real gain. Callers construct the filter, call Subscribe and ask IsFiltered and IsPeakFiltered; none of those signatures change, and everything I introduce is private or local to a method.

A test should pin the behavior and not the helpers. Subscribing twice to the same chromatogram and changing one peak's group should still queue the rebuild without duplicate listeners. A peak added later should be heard when its Group changes, and a channel added later should bring its peaks along. The name example above should give A, B, C, with an active A still active after a rebuild. Since the rebuild goes through an AsyncRuner, such a test probably has to wait for it to run before checking the list.

@@ -57,10 +57,7 @@
 		private void SubscribeChannels(Channels channels)
 		{
 			if (channels == null) return;
-			// Removing before adding keeps a repeated Subscribe from registering the same listener
-			// twice.
-			CollectionChangedEventManager.RemoveListener(channels, this);
-			CollectionChangedEventManager.AddListener(channels, this);
+			ListenTo(channels);
 			foreach (var channel in channels)
 			{
 				SubscribePeaks(channel.Peaks);
@@ -70,8 +67,7 @@
 		private void SubscribePeaks(Peaks peaks)
 		{
 			if (peaks == null) return;
-			CollectionChangedEventManager.RemoveListener(peaks, this);
-			CollectionChangedEventManager.AddListener(peaks, this);
+			ListenTo(peaks);
 			foreach (var peak in peaks)
 			{
 				SubscribePeak(peak);
@@ -83,8 +79,33 @@
 			if (peak == null) return;
 			// Only Group changes are heard here, since the group name is the only peak field a
 			// rebuild reads besides IsPermanent.
-			PropertyChangedEventManager.RemoveListener(peak, this, Group);
-			PropertyChangedEventManager.AddListener(peak, this, Group);
+			ListenTo(peak, Group);
+		}
+
+		/// <summary>
+		/// Removing before adding keeps a repeated call from registering the same listener twice.
+		/// </summary>
+		private void ListenTo(INotifyCollectionChanged source)
+		{
+			CollectionChangedEventManager.RemoveListener(source, this);
+			CollectionChangedEventManager.AddListener(source, this);
+		}
+
+		/// <summary>
+		/// Removes before adding for the same reason as the collection overload.
+		/// </summary>
+		private void ListenTo(INotifyPropertyChanged source, string propertyName)
+		{
+			PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+			PropertyChangedEventManager.AddListener(source, this, propertyName);
+		}
+
+		/// <summary>
+		/// The non-null new items of the given type; empty when the change brought no new items.
+		/// </summary>
+		private static IEnumerable<T> AddedItems<T>(NotifyCollectionChangedEventArgs args)
+		{
+			return args.NewItems == null ? Enumerable.Empty<T>() : args.NewItems.OfType<T>();
 		}
 
 
@@ -99,16 +120,9 @@
 			{
 				var args = e as NotifyCollectionChangedEventArgs;
 				if (args == null) return true;
-				if (args.NewItems != null)
-				{
-					foreach (var item in args.NewItems)
-					{
-						var channel = item as Channel;
-						if (channel != null)
-						{
-							SubscribePeaks(channel.Peaks);
-						}
-					}
+				foreach (var channel in AddedItems<Channel>(args))
+				{
+					SubscribePeaks(channel.Peaks);
 				}
 				// FindOwner supplies the chromatogram to rebuild; if it yields null, BuildGroups
 				// returns without changing anything.
@@ -118,16 +132,9 @@
 			{
 				var args = e as NotifyCollectionChangedEventArgs;
 				if (args == null) return true;
-				if (args.NewItems != null)
-				{
-					foreach (var item in args.NewItems)
-					{
-						var peak = item as Peak;
-						if (peak != null)
-						{
-							SubscribePeak(peak);
-						}
-					}
+				foreach (var peak in AddedItems<Peak>(args))
+				{
+					SubscribePeak(peak);
 				}
 				AsyncBuildGroups(((Peaks)sender).FindOwner<Chromatogram.Model.Chromatogram>());
 				
@@ -178,29 +185,21 @@
 				// the same name after the list is cleared.
 				var oldGroup = _groups.ToList();
 				_groups.Clear();
-				var channels = chromatogram.Channels.Where(a => a.IsIntegrable).ToArray();
-				foreach (var channel in channels)
-				{
-					// Groups are added in first-seen order, channel by channel. For example, peaks
-					// grouped "A", "B", "A" yield two items, A and B, because Find returns the
-					// existing A.
-					var peaks = channel.Peaks.Where(a => a.IsPermanent && !string.IsNullOrEmpty(a.Group)).ToArray();
-					foreach (var peak in peaks)
-					{
-						var groupName = peak.Group;
-						var  group = Find(groupName);
-						if(group == null)
-						{
-							group =	new FilterGroupItem(){Name = groupName, Color = StorageUI.ProjectSettings.GetGroupColor(groupName).Color};
-							// An empty property name subscribes to all property changes of the new
-							// item.
-							PropertyChangedEventManager.RemoveListener(group, this, string.Empty);
-							PropertyChangedEventManager.AddListener(group, this, string.Empty);
-							
-							_groups.Add(group);  
-						} 
-					}
-				} 
+				// Names come in first-seen order, channel by channel. For example, peaks grouped
+				// "A", "B", "A" yield two names, A and B. Each channel's peaks are copied only when
+				// the loop below reaches that channel.
+				var groupNames = chromatogram.Channels.Where(a => a.IsIntegrable).ToArray()
+					.SelectMany(a => a.Peaks
+						.Where(p => p.IsPermanent && !string.IsNullOrEmpty(p.Group))
+						.Select(p => p.Group).ToArray())
+					.Distinct();
+				foreach (var groupName in groupNames)
+				{
+					var group = new FilterGroupItem(){Name = groupName, Color = StorageUI.ProjectSettings.GetGroupColor(groupName).Color};
+					// An empty property name subscribes to all property changes of the new item.
+					ListenTo(group, string.Empty);
+					_groups.Add(group);
+				}
 				foreach (var filterGroupItem in _groups)
 				{
 					// Example: the old list has A active; the new list is A and C. A gets IsActive
